On Android the device's back key does nothing on the multiplayer screen: a player in a room, in the quick-game panel or at the sign-in panel has to find the on-screen back button. The back key should work the way players expect: if they are in a room, it takes them out of the room and back to the quick-game panel; otherwise it returns to the menu.

Today, apart from the fight handover in Update, the only way off this screen is button120_ClickUp. It plays the click sound and leaves the room when GetCurrentRoom() is non-null or g_n_Allow2Room is non-zero. Then it disables root2 and enables the menu's root1. Update never looks at the keyboard, so the hardware back key is ignored. On Unity for Android that key arrives as KeyCode.Escape. A player in a room who presses back sees nothing happen, which feels broken on that platform.

I want two levels for the back key. Inside a room, one press should only leave the room. After that, g_n_Allow2Room is 0, so the same frame's bInRoom is false and container37 (the quick-game panel) shows again. A second press, or a first press outside any room, goes back to the menu exactly as button120 does. Going straight to the menu from a room would also work. But stepping out one level matches how the screen is already split into sign-in, quick game and room panels, and it spares a player who only wanted to drop out of the room.

To keep the button and the key consistent, I move the "am I in a room" test into a small In_Room() helper. I move the leave-and-switch-to-menu sequence into Back_To_Menu(). button120_ClickUp keeps its sound and then calls Back_To_Menu(), so its behaviour does not change, and the public handler name the iGUI layout binds to stays the same. The key check sits in Update after the fight handover block. Once a fight has begun and that block has returned control to the menu, the key cannot tear down a room mid-start. It also sits before bInRoom is computed, so the panels reflect a room that was just left in the same frame. When the key returns to the menu, Update returns at once rather than refreshing labels on a screen that is now off.

The key check uses GetKeyDown rather than GetKey, so a held key does not leave the room and then bounce straight to the menu on later frames. One thing still needs checking: the menu may also react to Escape, for example to quit. If its Update runs later in the same frame after root1 is enabled, it would see the same key press. A test on a device should make sure one press from the quick-game panel lands on the menu and goes no further. Other things a test should cover: one press inside a room leaves it, via LeaveRoom and work_ggs.Reset, and shows container37. One press at the sign-in panel returns to the menu. button120 still leaves a room and returns to the menu in a single click.

Two examples. A player in a room has g_n_Allow2Room == 2. Today, pressing back leaves container38 showing and nothing changes. With the change, Leave_Room runs, g_n_Allow2Room becomes 0, container38 is disabled and container37 is enabled. A signed-in player with no room and g_n_Allow2Room == 0 presses back. Today nothing happens. With the change, root2 is disabled and root1 is enabled, just as a click on button120 does.

@@ -163,6 +163,19 @@
 			root2.setEnabled(false);
 			iGUICode_World.root1.setEnabled(true);
 			return;
+		}
+
+		// The device's back key: out of the room first, then back to the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			XML_DB.SndEffect_Play(0);
+			if (In_Room())
+				Leave_Room();
+			else
+			{
+				Back_To_Menu();
+				return;
+			}
 		}
 
 		bool bInRoom = GoogleGPGSListener.g_n_Allow2Room == 2;
@@ -331,7 +344,18 @@
 	public void button120_ClickUp(iGUIButton caller)
 	{
 		XML_DB.SndEffect_Play(0);
-		if (GoogleGPGS.Instance().GetCurrentRoom() != null || GoogleGPGSListener.g_n_Allow2Room != 0)
+		Back_To_Menu();
+	}
+
+	bool In_Room()
+	{
+		return GoogleGPGS.Instance().GetCurrentRoom() != null || GoogleGPGSListener.g_n_Allow2Room != 0;
+	}
+
+	// Leave the room if there is one, and hand the screen back to the menu
+	void Back_To_Menu()
+	{
+		if (In_Room())
 			Leave_Room();
 		root2.setEnabled(false);
 		iGUICode_World.root1.setEnabled(true);
